When a node configuration model that is already loaded is refreshed from a service contract, three fields never go back to empty: the business line base service URL, the common query builder service endpoint name and the parent node id. If the contract holds no value there, the model keeps the old one, so a removed URL or parent still looks current. Callers need a way to ask that a refresh, of a single node or of a whole node list, clears these fields when the contract has nothing in them. Existing calls must keep today's results.

The single-node Transform copies a NodeConfigurationDataContract onto a model, and for most fields it overwrites both Value and OriginalValue with whatever the contract holds. Three fields behave differently. BusinessLineBaseServiceURL and CommonQueryBuilderServiceEndpointName are copied only when the contract's value is not null, and ParentNodeId only when it reports HasValue. On a fresh model that hardly matters, but on a reused one the skipped branch leaves the earlier data in place.

The cause is that a null in those three places can mean two things and the method only allows for one. It reads null as "the contract does not say", while a caller refreshing from a full record means "there is no value any more". Nothing in the contract tells the two apart in these lines, so the method cannot decide by itself. The caller knows which kind of contract it holds, and so the choice belongs in the call.

Take a model whose CommonQueryBuilderServiceEndpointName has Value and OriginalValue both "QueryV1", and a contract where that name is null. Today the condition is false, the block is skipped, and the model still says "QueryV1" in both properties. With clearing requested, the condition holds because of the flag, null is assigned to Value, and OriginalValue is then taken from Value, so both end up null. Without the request, the result is "QueryV1" exactly as now.

ParentNodeId follows the same pattern with a nullable value. A node that sat under a parent and has been moved to the top level comes back with no parent id, yet the reused model keeps the former one in Value and OriginalValue. When clearing is requested, the nullable from the contract is assigned as it stands, so the parent becomes empty. The existing assignment already takes the nullable directly, without unwrapping it, so only the condition has to widen and the two lines inside the block can stay as they are.

I could simply drop the three guards, which would be shorter. That would change what present callers get, though. NodeConfigurationModel refreshes itself from the first updated entity in a response, and that response may well leave these fields unfilled; wiping them there would be a regression nobody asked for. Somebody chose to guard exactly these three fields, so I treat keeping the old value as the intended default and make clearing something a caller has to ask for.

For the shape of the option I prefer a three-argument form beside the existing two-argument one, with the short form delegating and passing false. An optional parameter on the present signature would read almost the same, but it would alter the method that already compiled assemblies bind to. Keeping the two-argument signatures intact avoids that. It also leaves a single body with the field copying in it, so the two forms cannot drift apart.

The list form needs the same choice, because merging a batch into a node tree is where reused models are most common. It finds a known InternalUID and hands the existing model to the single-node method, so it inherits the stale values today. I pass the flag through at both inner calls. For a known node it clears the three fields when the contract has them empty. For an unknown node it assigns the contract's nulls explicitly instead of leaving what the constructor set, which keeps one rule for every node in the batch and also covers a second contract with the same InternalUID arriving later in it.

Some limits should stay where they are. A null contract still returns the model as passed, whatever the flag says, since there is no data to mirror. A null or empty contract list still leaves the tree untouched and does not update HasMoreChildNodes. In particular, the flag is about field values and not about nodes: asking for it does not remove children that the batch leaves out. I want the documentation on the list form to say so, because "clear missing" could otherwise be read as pruning the tree.

Several comments describe the guards as unconditional, including the one with the old URL example, the one about a reused model keeping its previous parent, and the one in the merge loop about guarded fields keeping old values. All of them become only half true, so they need rewording to tie the keeping of old values to the flag being off. The conditions themselves read best with the contract check first and the flag second.

Tests should pin both sides. For each of the three fields, a loaded model refreshed from a contract with nothing there keeps Value and OriginalValue through the two-argument call, and has both empty when clearing is requested. A contract that does carry values should give the same result either way. For the list form, a tree with one known node merged with a contract for it and one for a new node should keep the known model instance, clear its fields only on request, and append the new node. An empty list with clearing requested should change nothing.

@@ -166,6 +166,19 @@
         /// <returns>Instance of <see cref="NodeConfigurationModel"/> transformed from data contract.</returns>
         public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationDataContract dc)
         {
+            // Guarded fields that are empty in the contract keep their earlier values by default.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Method that transforms <see cref="NodeConfigurationDataContract"/> to <see cref="NodeConfigurationModel"/> (or creates one if not supplied), optionally clearing fields that are empty in the contract.
+        /// </summary>
+        /// <param name="model">Instance of <see cref="NodeConfigurationModel"/> that will be updated (if one not supplied it will be created).</param>
+        /// <param name="dc">Instance of <see cref="NodeConfigurationDataContract"/> that will be used for updating.</param>
+        /// <param name="clearMissingValues">If true, every copied field follows the contract even when the contract holds no value for it; if false, BusinessLineBaseServiceURL, CommonQueryBuilderServiceEndpointName and ParentNodeId keep their earlier values in that case.</param>
+        /// <returns>Instance of <see cref="NodeConfigurationModel"/> transformed from data contract.</returns>
+        public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationDataContract dc, bool clearMissingValues)
+        {
             // With no contract nothing is changed, and the model passed in is returned as it was,
             // which may be null.
             if (dc != null)
@@ -191,10 +204,11 @@
 
                 // This field, CommonQueryBuilderServiceEndpointName and ParentNodeId are the only
                 // guarded fields. When the contract holds null, a reused model keeps its earlier
-                // Value and OriginalValue instead of being cleared. Example: a model loaded with a
-                // BusinessLineBaseServiceURL, then refreshed from a contract where that URL is
-                // null, still shows the old URL.
-                if (dc.BusinessLineBaseServiceURL != null)
+                // Value and OriginalValue unless clearMissingValues is set. Example: a model
+                // loaded with a BusinessLineBaseServiceURL, then refreshed from a contract where
+                // that URL is null, still shows the old URL without the flag and shows none with
+                // it.
+                if (dc.BusinessLineBaseServiceURL != null || clearMissingValues)
                 {
                     model.BusinessLineBaseServiceURL.Value = dc.BusinessLineBaseServiceURL;
                     model.BusinessLineBaseServiceURL.OriginalValue = model.BusinessLineBaseServiceURL.Value;
@@ -212,7 +226,7 @@
                 model.CommonCommonServiceEndpointName.OriginalValue = model.CommonCommonServiceEndpointName.Value;
                 model.CommonCommunicationsServiceEndpointName.Value = dc.CommonCommunicationsServiceEndpointName;
                 model.CommonCommunicationsServiceEndpointName.OriginalValue = model.CommonCommunicationsServiceEndpointName.Value;
-                if (dc.CommonQueryBuilderServiceEndpointName != null)
+                if (dc.CommonQueryBuilderServiceEndpointName != null || clearMissingValues)
                 {
                     model.CommonQueryBuilderServiceEndpointName.Value = dc.CommonQueryBuilderServiceEndpointName;
                     model.CommonQueryBuilderServiceEndpointName.OriginalValue = model.CommonQueryBuilderServiceEndpointName.Value;
@@ -225,10 +239,11 @@
                 model.NodePrefix.OriginalValue = model.NodePrefix.Value;
                 model.NodeType.Value = dc.NodeType;
                 model.NodeType.OriginalValue = model.NodeType.Value;
-                // ParentNodeId is skipped when the contract's value has no value. A new model then
-                // keeps whatever its constructor sets, and a reused model keeps its previous
-                // parent.
-                if (dc.ParentNodeId.HasValue)
+                // Without clearMissingValues, ParentNodeId is skipped when the contract's value has
+                // no value. A new model then keeps whatever its constructor sets, and a reused
+                // model keeps its previous parent. With the flag the empty value is copied, so a
+                // node that no longer has a parent loses the old one.
+                if (dc.ParentNodeId.HasValue || clearMissingValues)
                 {
                     model.ParentNodeId.Value = dc.ParentNodeId;
                     model.ParentNodeId.OriginalValue = model.ParentNodeId.Value;
@@ -251,6 +266,19 @@
         /// <param name="dcs">Instance of <see cref="CustomListDataContract{T}"/> with type <see cref="NodeConfigurationDataContract"/> that will be used for updating.</param>        
         /// <returns>Reference of <see cref="NodeBase{T}"/> of type <see cref="NodeConfigurationModelValueNode"/>.</returns>
         public static NodeBase<NodeConfigurationModelValueNode> Transform(NodeBase<NodeConfigurationModelValueNode> list, CustomListDataContract<NodeConfigurationDataContract> dcs)
+        {
+            // Guarded fields that are empty in a contract keep their earlier values by default.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Method that transforms <see cref="CustomListDataContract{T}"/> with type <see cref="NodeConfigurationDataContract"/> to <see cref="NodeBase{T}"/> with type <see cref="NodeConfigurationModelValueNode"/>, optionally clearing fields that are empty in the contracts.
+        /// </summary>
+        /// <param name="list">Instance of <see cref="NodeBase{T}"/> of type <see cref="NodeConfigurationModelValueNode"/> that will be updated (if one not supplied it will be created).</param>
+        /// <param name="dcs">Instance of <see cref="CustomListDataContract{T}"/> with type <see cref="NodeConfigurationDataContract"/> that will be used for updating.</param>
+        /// <param name="clearMissingValues">If true, fields without a value in a contract are cleared on the matching model. Affects field values only; nodes that are absent from the contracts are never removed.</param>
+        /// <returns>Reference of <see cref="NodeBase{T}"/> of type <see cref="NodeConfigurationModelValueNode"/>.</returns>
+        public static NodeBase<NodeConfigurationModelValueNode> Transform(NodeBase<NodeConfigurationModelValueNode> list, CustomListDataContract<NodeConfigurationDataContract> dcs, bool clearMissingValues)
         {
             // A null or empty contract list leaves the tree untouched and returns it as passed,
             // possibly null. In that case HasMoreChildNodes is not updated either.
@@ -278,7 +306,7 @@
                     // [A, B].
                     if (!existingModels.ContainsKey(dc.InternalUID))
                     {
-                        model = Transform(null, dc);
+                        model = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new NodeConfigurationModelValueNode(model));
                         existingModels.Add(dc.InternalUID, model);
                     }
@@ -286,8 +314,9 @@
                     {
                         // A known ID updates the existing model in place through the single-item
                         // Transform. The node object and its position in the tree stay the same,
-                        // and guarded fields that are null in the contract keep their old values.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        // and guarded fields that are null in the contract keep their old values
+                        // unless clearMissingValues is set.
+                        Transform(existingModels[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
